Challenge rooms are a single burst today: all the elites are spawned at once, and the room is cleared when the last of them dies. Designers cannot make a challenge room longer or harder except by raising the elite count, which floods the room in one go. Challenge rooms should be able to come in several waves. The next wave should spawn only after the previous one is fully dead and a short pause has passed. Later waves should optionally bring more elites. Clearing the final wave still gives the reward and unlocks the doors. Existing rooms must behave exactly as before unless configured otherwise.

Right now a challenge room's fight is one pass. `ActiveZone` locks the doors and starts the `SpawnEnemies` coroutine. For a challenge room, that coroutine sets `challengeEnemyLeft` to `challengeEnemyCount` and spawns that many elites, with a random 0 to 0.5 second pause before each. Every "EnemyDeath" event that arrives while `isActive` goes to `KillEnemy`. That method decrements the counter, and at zero it spawns the challenge reward at the room position and sends `PlayRoomClearFx`. The clear animation later broadcasts "UnlockDoors", which ends the fight. The only difficulty knob is `challengeEnemyCount`. Raising it just puts more elites on the floor at the same moment, and a challenge room has no notion of pacing.

What I want is a wave count on the room. One wave is the default, so every room already placed keeps its current behaviour. A wave ends when its last elite dies. If more waves remain, the room waits a configurable delay and spawns the next one, and only the final wave's last death leads to the reward and clear effect. I also want an optional per-wave increase so that later waves can be larger than the first. That is the obvious way to make a multi-wave room escalate without adding a whole list of counts per wave.

The counting mechanism already fits this almost perfectly. `challengeEnemyLeft` is a per-fight counter that is set before the first spawn and only acted on when it hits zero. If I treat it as a per-wave counter instead, re-arming it at the start of each wave, then `KillEnemy` only needs one extra decision at zero: either start the next wave, or do what it does today. The "already at zero" guard (`challengeEnemyLeft > 0`) stays as it is. It means deaths that arrive during the pause between waves are ignored, the same way deaths after the fight are ignored today.

To keep the spawning logic in one place, I split the body of the current loop into a coroutine that spawns one wave of a given size. It sets `challengeEnemyLeft` to that size before yielding for the first time, exactly as now. `SpawnEnemies` resets the wave index to zero and runs that wave coroutine with the first wave's size. A second coroutine waits `challengeWaveDelay`, bumps the wave index and runs the wave coroutine with the next size. `KillEnemy` starts this second coroutine when a non-final wave is cleared. I use `yield return StartCoroutine(...)` for the nesting, which is the ordinary Unity way of waiting on a sub-coroutine.

I considered an alternative: keep one loop in `SpawnEnemies` and have it poll `challengeEnemyLeft` between waves with `WaitUntil`. It would work, but it splits the "wave is over" decision between two places. The death path would clear the counter, and the spawn loop would separately notice it. Driving the next wave from `KillEnemy` keeps the rule in one place: the moment a wave's count reaches zero decides what happens next. It also matches how the reward is already triggered from that same spot.

`TilemapNormalRoom` derives from this class and overrides both `SpawnEnemies` and `KillEnemy`, and it starts its own spawning coroutine. None of the new state is touched by that path. Normal rooms never enter the challenge branch of `SpawnEnemies`, so `challengeEnemyLeft` and the wave index stay at zero for them. Even if the override calls the base `KillEnemy`, the zero guard means nothing happens. The boss room also returns immediately from `SpawnEnemies`, so it is unaffected. `DoorIndex`, the door locking in `ActiveZone` and the "UnlockDoors" handling remain exactly as they are.

Edge cases in the configuration need a decision. A wave count of zero or less makes no sense, so the effective total is `Mathf.Max(1, challengeWaveCount)`, and such a room behaves as a single-wave room. A negative per-wave increase could drive a later wave's size to zero or below. A wave of zero would never see a death, would never reach the zero transition, and the doors would stay locked forever. So any wave after the first is clamped to at least one elite. The first wave uses `challengeEnemyCount` untouched. This keeps today's behaviour, including today's quirk for a configured count of zero, which I am deliberately not changing. A negative delay simply makes `WaitForSeconds` return on the next frame.

Here are two concrete examples. With the defaults (count 4, one wave, increase 0), `SpawnEnemies` spawns 4 elites and sets the counter to 4. The fourth death sees the wave index at 0 and `0 + 1 < 1` false, so it spawns the reward and plays the clear effect, the same as now. With count 4, three waves, increase 2 and delay 1, the first wave spawns 4. The fourth death sees `0 + 1 < 3` and starts the next-wave coroutine. After one second, wave 1 spawns `4 + 2 * 1 = 6`. Six deaths later `1 + 1 < 3` still holds, so wave 2 spawns `4 + 2 * 2 = 8`. The eighth death of that wave sees `2 + 1 < 3` false and finishes the room. That is 18 kills in total, with the doors locked throughout.

There is a timing subtlety. Between a wave being cleared and the next wave's counter being set, `challengeEnemyLeft` is zero, so any stray "EnemyDeath" during the pause is ignored. Once the next wave coroutine runs, the counter is armed before the first spawn delay, so an elite can never die before its wave is counted. Unrelated deaths while the room is active already decrement the counter today, and this change does not alter that.

The comments have to follow the behaviour. The comment on `SpawnEnemies` claims a challenge room is one wave of elites, and the comment on `KillEnemy` ties the reward to the last elite. Both become wrong once there are waves, so I reword them to speak of the first wave and the last elite of the final wave. I also reword the field comment on `challengeEnemyCount`, which now means the first wave's size. The file's header sentence about starting the fight gets a short note that challenge rooms may fight in waves.

A test should use the existing room helper to build a challenge room with, say, two waves of 2 and an increase of 1. It should raise "EnemyDeath" twice and check that no reward has been spawned and that the doors are still locked. It should then advance past the delay and confirm that three more elites are spawned. After three more deaths, it should check that the reward and the clear notification happen exactly once. A second case should pin the single-wave default so that it behaves exactly as before, and a third should show that a wave count of zero still acts as one wave.

@@ -1,4 +1,5 @@
 // A room that holds a fight: the base of the normal rooms and the object of the challenge and boss rooms. Entering locks its doors once and starts the fight; deaths count only while active; "UnlockDoors" ends it.
+// Challenge rooms may fight in several waves: each wave spawns after the previous one is fully dead.
 using System.Collections;
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
@@ -6,12 +7,22 @@
 
 public class TilemapBattleRoom : TilemapRoom, MMEventListener<MMGameEvent>
 {
-    // 挑战房的精英怪数量
+    // 挑战房第一波的精英怪数量
     public int challengeEnemyCount = 4;
+
+    // 挑战房的波数（至少一波）；上一波全部死亡后才刷下一波
+    public int challengeWaveCount = 1;
+
+    // 之后每一波比上一波多出的精英怪数量
+    public int challengeEnemyIncreasePerWave = 0;
+
+    // 上一波清空到下一波开始刷怪之间的间隔（秒）
+    public float challengeWaveDelay = 1f;
 
     protected bool isActive;
     protected bool isDisable;
     protected int challengeEnemyLeft;
+    protected int challengeWave;
 
     // GenerateDoors files the boss room's doors under battleRoomCount and the challenge room's under battleRoomCount + 1.
     public int DoorIndex
@@ -28,6 +39,20 @@
                     return index;
             }
         }
+    }
+
+    // 挑战房实际的波数
+    protected int ChallengeWaveTotal
+    {
+        get { return Mathf.Max(1, challengeWaveCount); }
+    }
+
+    // 第 wave 波（从 0 开始）的精英怪数量；之后的波至少一只，避免空波卡住房间
+    protected int ChallengeWaveEnemyCount(int wave)
+    {
+        if (wave == 0)
+            return challengeEnemyCount;
+        return Mathf.Max(1, challengeEnemyCount + challengeEnemyIncreasePerWave * wave);
     }
 
     protected override void ActiveZone()
@@ -63,20 +88,35 @@
         }
     }
 
-    // 挑战房：一波精英怪（boss 房的 boss 在生成地图时已放好）
+    // 挑战房：刷第一波精英怪，之后的波在上一波清空后刷出（boss 房的 boss 在生成地图时已放好）
     protected virtual IEnumerator SpawnEnemies()
     {
         if (tilemapRoomType != TilemapRoomType.TilemapRoomType_Challenge)
             yield break;
-        challengeEnemyLeft = challengeEnemyCount;
-        for (int i = 0; i < challengeEnemyCount; i++)
+        challengeWave = 0;
+        yield return StartCoroutine(SpawnChallengeWave(ChallengeWaveEnemyCount(challengeWave)));
+    }
+
+    // 刷出一波精英怪；在刷第一只之前就记好本波剩余数量
+    protected IEnumerator SpawnChallengeWave(int count)
+    {
+        challengeEnemyLeft = count;
+        for (int i = 0; i < count; i++)
         {
             yield return new WaitForSeconds(Random.Range(0f, 0.5f));
             TilemapManager.Instance.GenerateEnemy(CheckSpawnPoint(), Random.Range(0, TilemapManager.Instance.EnemyPrefabs.Length));
         }
     }
 
-    // 挑战房的最后一只精英怪死亡：掉落挑战奖励并播放清房动画（动画结束发 UnlockDoors）
+    // 上一波清空后等待 challengeWaveDelay 秒再刷下一波
+    protected IEnumerator NextChallengeWave()
+    {
+        yield return new WaitForSeconds(challengeWaveDelay);
+        challengeWave++;
+        yield return StartCoroutine(SpawnChallengeWave(ChallengeWaveEnemyCount(challengeWave)));
+    }
+
+    // 挑战房一波清空：还有下一波就刷下一波；最后一波的最后一只精英怪死亡时掉落挑战奖励并播放清房动画（动画结束发 UnlockDoors）
     protected virtual void KillEnemy()
     {
         if (challengeEnemyLeft > 0)
@@ -84,6 +124,11 @@
             challengeEnemyLeft--;
             if (challengeEnemyLeft == 0)
             {
+                if (challengeWave + 1 < ChallengeWaveTotal)
+                {
+                    StartCoroutine(NextChallengeWave());
+                    return;
+                }
                 MMSingleton<LevelManager>.Instance.SpawnChallengeRoomReward(TilemapManager.Instance.GetRoomPos(index));
                 Singleton<UINotify>.Get().SendNotification(UIEvent.PlayRoomClearFx);
             }
